The daily ruby gift is only checked when the menu starts. A player who leaves the menu open until the six-hour wait runs out sees nothing until the scene is loaded again. If they claimed the last gift in this session, the success button also stays up for good. The gift should appear on its own shortly after it becomes available, while the menu is open and enabled.

Right now `OfferDailyRuby` runs once, from `GiveIncentiveOffers` in `Start`. `IsToShowDailyRubyOffer` compares the saved timestamp with `DateTime.Now` and returns true once `TotalHours` is at least `HOURS_TO_SHOW_DAILY_OFFER`. After that first pass nothing asks again. `GiveDailyFreeRuby` saves a new timestamp, hides the offer button and shows `dailyRubyOfferSuccessButton`, and that state stays until the component starts again. So the offer only ever reflects the clock at the moment the menu opened.

Take a timestamp saved at 10:00 and a menu opened at 15:00. The difference is 5 hours, so the button stays hidden. If the player is still on the menu at 16:30, the difference is 6.5 hours, but no code looks at it, and the gift stays hidden. With a periodic check, the first tick after 16:00 finds at least 6 hours and shows `dailyRubyOfferButton`. Likewise, if the gift was claimed at 10:00 in this session, the success button is swapped back for the offer button soon after 16:00.

The file already has an unused `CheckToShowOfferRealTime`. Reusing it would also run `OfferRubyForVideo`, and that function sets `rubyForVideoButton` active whenever a video is available and the no-ads item has not been bought. It could bring the video button back during the one-second window before the `Invoke("GiveRubyForVideo", 1f)` fires, or next to its success button. That is a separate decision, so I leave that method alone and add a check that touches only the daily offer. I start it with `InvokeRepeating` in `OnEnable`, at an interval held in a new constant next to `HOURS_TO_SHOW_DAILY_OFFER`. `OnDisable` already calls `CancelInvoke()`, which now also stops the repeating check. Putting the start in `OnEnable` rather than `Start` means the check resumes after the object is disabled and enabled again. `Start` would only run once. The comment in `OnDisable` has to name the repeating check as well as the pending video reward.

The check returns early when `dailyRubyOfferButton` is already active, so the timestamp logic doesn't run again for nothing. Otherwise, if `IsToShowDailyRubyOffer` says the wait is over, it hides the success button and shows the offer. If the first tick somehow came before `Start`, an empty timestamp would be saved and nothing offered, just as `Start` itself would do, so the order does not matter. The first call comes only after one interval. By then the serialized fields are probably assigned, even for a component created with `AddComponent` and wired up afterwards. A pending `GiveRubyForVideo` is not affected, because the new code never cancels invokes itself.

A test should pin down three things. First, with a timestamp under six hours old the check leaves both daily buttons as they are. Second, with one at six hours or more it shows the offer and hides the success button. Third, disabling and then enabling the component restarts the check.

@@ -20,6 +20,7 @@
 
     const int FIRST_TIME_FREE_RUBY_AFTER_GAME = 3;
     const int HOURS_TO_SHOW_DAILY_OFFER = 6;
+    const float SECONDS_BETWEEN_DAILY_OFFER_CHECKS = 60f;
 
     public ParticleSystem starParticle;
     public ParticleSystem starParticleCharacter;
@@ -38,11 +39,14 @@
 
     void OnEnable() {
         Soomla.Store.StoreEvents.OnCurrencyBalanceChanged += onCurrencyBalanceChanged;
+        // While the menu stays open, the daily gift is checked again so it can appear once the wait ends.
+        InvokeRepeating("CheckDailyOfferRealTime", SECONDS_BETWEEN_DAILY_OFFER_CHECKS, SECONDS_BETWEEN_DAILY_OFFER_CHECKS);
     }
 
     void OnDisable() {
         Soomla.Store.StoreEvents.OnCurrencyBalanceChanged -= onCurrencyBalanceChanged;
-        // Also cancels a GiveRubyForVideo call still pending from ShowVideoForRuby.
+        // Stops the repeating daily check and also cancels a GiveRubyForVideo call still pending
+        // from ShowVideoForRuby.
         CancelInvoke();
     }
 
@@ -112,6 +116,17 @@
         firstTimeFreeRubyButton.SetActive(false);
         firstTimeFreeRubySuccessButton.SetActive(true);
         PlayParticleSystem(starParticle);
+    }
+
+    void CheckDailyOfferRealTime() {
+        // Leaves a visible offer alone. Otherwise shows it once the six-hour wait has run out,
+        // replacing the success button left from a claim made earlier in this session.
+        if (dailyRubyOfferButton.activeSelf)
+            return;
+        if (IsToShowDailyRubyOffer()) {
+            dailyRubyOfferSuccessButton.SetActive(false);
+            dailyRubyOfferButton.SetActive(true);
+        }
     }
 
     void OfferDailyRuby() {
